When an entry from the features request lacks one field, or carries it in an unexpected shape, the Feature built from it silently loses every field read after that one. A missing collectionid, for example, also costs the asset id, the type, the sort order and both images. An odd large image value likewise hides a good xlarge one. Each field should stand on its own, so that a bad one leaves only itself at its default. Entries without a usable id should still come out empty, building a Feature should still never throw, and well-formed entries must give exactly what they give today.

The constructor that takes a JObject reads its fields in sequence inside one large try block, and the catch at the end of it is empty. That means the first read that throws decides where the object stops being filled. Nothing tells the caller that this happened, because the result is an ordinary Feature with some properties set and the rest null.

The reads that throw easily are the plain string ones. For an absent key the JObject indexer returns null, and the Value extension from Json.NET rejects a null argument with an exception. So an absent collectionid does not give a null CollectionId and then carry on; it jumps straight to the outer catch. An object or array in that position ends the same way, since it cannot be converted to a string. A JSON null is harmless today, because it converts to a null string.

Take an entry with id 7, displaytitle "Spring course", a valid date, assetid "a1", type "lecture", featuretypeid "2", assettypeid "3", sortorder 4 and images holding large "l.jpg" and xlarge "x.jpg", but with no collectionid. Under the present lines I get Id 7, the title and the date, and then everything else is null: Assetid, Type, FeatureTypeId, AssetTypeId, SortOrder, Thumbnail and Image. With independent reads the same entry gives all of those values, SortOrder being "4", and only CollectionId is null.

The images part has a smaller version of the same fault. It has its own try block, and inside it large is cast to string before xlarge is looked at. If images is large {"url":"l.jpg"} and xlarge "x.jpg", the cast of the nested object throws, the inner catch swallows it, and Image stays null although its URL is perfectly good. Reading the two sizes separately leaves Thumbnail null and sets Image to "x.jpg".

One way out is to wrap every assignment in its own try and catch. That would isolate the fields, but it means eight or so near-identical blocks and uses exceptions for something as ordinary as an absent key. I prefer to ask what kind of token is there before converting it. A small private reader that accepts any scalar and answers null for everything else covers the five id and type fields, the sort order and the two image URLs.

That reader has to convert exactly as the present code does for good input. I look the field up as a JValue and use the explicit string conversion that the image URLs already go through. For strings, integers, floating-point numbers, booleans and dates it formats with the invariant culture, just as the Value call does, so a numeric sortorder of 4 still becomes "4". A JSON null still becomes null. Absent keys, objects and arrays are not JValue instances, so they become null without an exception.

The title needs a stricter rule, and I keep it. Today displaytitle counts only when its token type is String, and otherwise title gets the same test. If I used the general scalar reader here, a numeric displaytitle would suddenly win over a proper title. So a second reader accepts string tokens only, and the null-coalescing operator expresses the preference. An empty displaytitle is a string and not null, so it still wins over title, as it does now.

For the date, the present test is on the Date token type, followed by a conversion to DateTime. A Date token in Json.NET can also hold a DateTimeOffset if the serializer is set up to parse dates that way, and Value cannot turn that into a DateTime, so it would throw and take the remaining fields with it. I test the held value for DateTime directly. An ordinary parsed date is returned unchanged, and anything else gives MinValue, which is what such an object ends up with today anyway.

I considered interpreting textual dates as well, but that is a different question. A date left as a string gives MinValue now, and code elsewhere may probably rely on that value to mean an unknown date. It stays that way.

The id is the one field I do not want to treat as optional. It is read first, so an absent or unconvertible id currently leaves the whole object at its defaults. Filling the title and the rest while Id is 0 would produce something that looks like a real entry but cannot be identified, and since the class maps to a table, several of those would probably collide. So I leave the Value call for the id in place, let it throw, and keep the outer try and catch for precisely that case. A null JObject fails on the same line and is still absorbed there.

Keeping the outer block also preserves the promise that construction never throws. This matters to the program: the API client registers FeatureJsonConverter among its serializer settings, and the header comment says that Json.NET builds a Feature through this constructor. An exception escaping from it would probably fail the deserialization of the whole list, which is worse than one incomplete entry.

For images, the early return on an array and the cast with its own catch collapse into a single question: is the value an object? An empty array, a string, a JSON null and an absent key all answer no and leave both URLs null, which matches the present outcome in each of those cases. An empty object passes the test but contains neither size, so both reads give null as well. The inner try is then unnecessary, because neither read throws on an odd value.

The header comment currently says that every failure is swallowed and a partly filled Feature is returned. That would mislead once the reads are independent, so it has to state the new rule: a bad field keeps its default and leaves the others alone, while an entry without a usable id comes out empty. A short summary on the constructor says the same thing where a caller would look for it. The property names, their types and the constructor signature stay as they are, so existing callers compile unchanged. The only difference they can notice is that properties which used to be null after a bad field now hold the values the entry supplied.

A test should start with a complete entry and pin every property, including a numeric sortorder coming out as text. Then it should remove each of collectionid, assetid, type, featuretypeid, assettypeid and sortorder in turn, and replace each with an object, checking that only the matching property is null. Further cases are the nested large value beside a plain xlarge, images as an empty array and as an absent key, a numeric displaytitle falling back to title, and a DateTimeOffset date giving MinValue with the later fields intact. A last pair, an absent id and a null JObject, should yield a Feature with all defaults and no exception.

@@ -2,8 +2,9 @@
  * Feature maps an entry from the features request onto the WhatsNew table, and
  * FeatureJsonConverter makes Json.NET build it through the JObject constructor. The constructor
  * prefers displaytitle over title and gives a date that is not a Date token the value MinValue. It
- * reads the large and xlarge image URLs only when images is an object, and it swallows every
- * failure, returning a partly filled Feature.
+ * reads the large and xlarge image URLs only when images is an object. A field that is missing or
+ * has an unexpected shape keeps its default and does not affect the others; an entry without a
+ * usable id gives an empty Feature.
  */
 using System;
 using System.Reflection;
@@ -44,66 +45,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads every field on its own, so that one absent or malformed field costs only itself.
+		/// Never throws: without a usable id all properties keep their defaults.
+		/// </summary>
 		public Feature(JObject json)
 		{
 			try
 			{
+				// The one read that may throw: an entry that cannot be identified is left empty.
 				Id = json["id"].Value<int>();
 				// When neither displaytitle nor title is a string, Title stays null.
-				if (json["displaytitle"] != null && json["displaytitle"].Type == JTokenType.String)
+				Title = ReadStringToken(json, "displaytitle") ?? ReadStringToken(json, "title");
+				Date = ReadDate(json, "date");
+
+				CollectionId = ReadText(json, "collectionid");
+				Assetid = ReadText(json, "assetid");
+				Type = ReadText(json, "type");
+				FeatureTypeId = ReadText(json, "featuretypeid");
+				AssetTypeId = ReadText(json, "assettypeid");
+				// The sort order is kept as a string, not parsed as a number.
+				SortOrder = ReadText(json, "sortorder");
+
+				// Anything but an object here, such as an empty [] or a missing key, leaves both
+				// image URLs null.
+				JObject images = json["images"] as JObject;
+
+				if (images != null)
 				{
-					Title = json["displaytitle"].Value<string>();
-				}
-				else if (json["title"] != null && json["title"].Type == JTokenType.String)
-				{
-					Title = json["title"].Value<string>();
-				}
-				if (json["date"] != null && json["date"].Type == JTokenType.Date)
-				{
-					Date = json["date"].Value<DateTime>();
-				}
-				else
-				{
-					Date = DateTime.MinValue;
-				}
-
-				CollectionId = json["collectionid"].Value<string>();
-				Assetid = json["assetid"].Value<string>();
-				Type = json["type"].Value<string>();
-				FeatureTypeId = json["featuretypeid"].Value<string>();
-				AssetTypeId = json["assettypeid"].Value<string>();
-				// The sort order is kept as a string, not parsed as a number.
-				SortOrder = json["sortorder"].Value<string>();
-
-				// An images array, such as an empty [], ends construction with both image URLs
-				// null. A missing images key throws into the outer catch after the other fields
-				// are set.
-				if (json["images"].Type == JTokenType.Array)
-					return;
-
-				// An images value that is not an object, such as a string, fails the cast and is
-				// ignored here.
-				try
-				{
-					JObject images = (JObject)json["images"];
-					if (images != null && images.HasValues)
-					{
-						JToken descriptor = "";
-
-						if (images.TryGetValue("large", out descriptor))
-						{
-							Thumbnail = (string)descriptor;
-						}
-
-						if (images.TryGetValue("xlarge", out descriptor))
-						{
-							Image = (string)descriptor;
-						}
-					}
-				}
-				catch (Exception)
-				{
-
+					// An odd value for one size does not hide the other.
+					Thumbnail = ReadText(images, "large");
+					Image = ReadText(images, "xlarge");
 				}
 			}
 			catch (Exception)
@@ -112,6 +84,30 @@
 			}
 		}
 
+		// Text of any scalar, numbers included; null when absent, null, an object or an array.
+		private static string ReadText(JObject json, string name)
+		{
+			JValue value = json[name] as JValue;
+			return value == null ? null : (string)value;
+		}
+
+		// Unlike ReadText, only a string token counts here.
+		private static string ReadStringToken(JObject json, string name)
+		{
+			JToken token = json[name];
+			if (token == null || token.Type != JTokenType.String)
+				return null;
+			return (string)token;
+		}
+
+		// MinValue stands for a date that is absent or was not parsed as a DateTime.
+		private static DateTime ReadDate(JObject json, string name)
+		{
+			JValue value = json[name] as JValue;
+			if (value == null || !(value.Value is DateTime))
+				return DateTime.MinValue;
+			return (DateTime)value.Value;
+		}
 	}
 
 	public class FeatureJsonConverter : JsonConverter
